In the second step of the preparation tutorial, the hand and the highlighted hole disagree once a level-2 adventurers guild has been built. The hand moves up to y 8.5 to follow the shifted layout, but the hole stays at (21,2)-(26,5). The player then sees the hand pointing at a dimmed area while the lit area sits below it. The hole should follow the same layout rule as the hand, so that both point at the same control whether or not the guild exists. Without a guild, the step should look exactly as it does today.

Today the quest builds its three advisor steps in reverse order so that each one can carry its successor. Only the middle step, Explain01, has any geometry. It cuts a single hole at new Vector4(21f, 2f, 26f, 5f) and points a single hand at x 16. Before building that step, the code walks KingdomManager.kingdom.Buildings and sets alreadyBuiltGuild if any building's exact type is AdventurersGuild_lvl2. That flag picks the hand's height: 3.5 without the guild, 8.5 with it. The hole never looks at the flag.

Without the guild the geometry is consistent. The hole spans y 2 to 5, and the hand at y 3.5 sits at its vertical centre, to the left of the hole (x 16 against a hole that starts at 21). It is clearly pointing into the lit region. With the guild the hand jumps 5 units to 8.5, which is outside the 2–5 band entirely, while the hole does not move. The hand moving by exactly 5 tells me the control it points at probably moves by 5 when the guild row appears. The hole should therefore move by the same amount, to (21,7)-(26,10), where 8.5 is again its centre. As things stand, the player sees a pointer aimed at darkness and a highlighted area that is probably no longer the right control.

I don't want to fix this by hard-coding a second Vector4 in the else branch beside the second hand position. That would keep two independent pairs of magic numbers that must be kept in step by hand, and this kind of drift is exactly what caused the bug. I'd rather express the layout once: a base hole and a base hand for the no-guild case, plus a single vertical offset that applies to both when the guild exists. Then the hole and the hand cannot disagree again. If the guild row's height ever changes, there is one number to touch. I'll keep the base values as static readonly vectors and the offset as a const next to them, with short comments explaining what each is for.

The guild check itself is also worth pulling out. The current loop keeps scanning after it finds a match and feeds a mutable flag. A small private static helper that returns true on the first AdventurersGuild_lvl2 and false otherwise reads more directly. It also lets me compute the offset as one expression: the helper's result chooses between GuildRowOffset and 0. The type test stays an exact GetType() comparison against typeof(AdventurersGuild_lvl2), as today. I'm not widening it to subclasses or other guild levels, because that would change which kingdoms get the shifted layout, and nothing here asks for that.

For the shifted hole I treat the Vector4 as (left, bottom, right, top), which matches how the existing box reads: 21 and 26 are horizontal bounds, 2 and 5 vertical. So the offset is added to the y and w components only, leaving x and z alone. For the hand, only y moves. x stays 16 and z stays -1, as both current hand positions show.

Two examples. With no level-2 guild, the current code gives hole (21,2,26,5) and hand (16,3.5,-1). The new code computes an offset of 0 and gives exactly the same values, so that case is unchanged. With a level-2 guild, the current code gives hole (21,2,26,5) and hand (16,8.5,-1). The new code gives an offset of 5, hole (21,7,26,10) and hand (16,8.5,-1). The hand is where it already was, and the hole now surrounds it.

Nothing else moves. Explain00 still gets fresh empty lists and so shows no hands or holes. Explain02 still gets the first pair of empty lists and carries the QuestCompleteEvent. The message anchor vectors, including the positive z on Explain01 that sends its bubble to the side, are untouched. The text keys, the TypeWrapper arguments and the order in which events are chained and queued all stay the same. BlacksmithQuest2 and PrepBuildingQuest add this quest by type through QuestAddEvent and rely only on the parameterless constructor and the class name, neither of which changes. The new members are private, so no other code can come to depend on them.

The header comment currently states the hole as fixed at (21,2)-(26,5) and describes only the hand as moving. Once the hole follows the guild too, that sentence becomes false, so I'll rewrite it to say that both move up 5, and give the shifted coordinates. The inline comment above the old loop goes away with the loop, and its meaning moves onto the helper.

For a test, I'd build a kingdom with no buildings and one with a single AdventurersGuild_lvl2, trigger DoAdditionToast, and inspect the Explain01 event in the chain. The first case must yield hole (21,2,26,5) and hand y 3.5. The second must yield hole (21,7,26,10) and hand y 8.5. In both cases the hand's y must lie strictly between the hole's y and w. A third case, with some other building type only, should match the first, which pins down that the check is still an exact-type match.

@@ -1,14 +1,22 @@
 /*
  * Runs a three-step preparation tutorial. Explain00 has no hands or holes, Explain01 cuts a hole
- * at (21,2)-(26,5) and points one hand, and Explain02 then completes the quest. Each step closes
- * on key release and queues the next. The steps are built in reverse so each can carry its
- * successor. The Explain01 hand is at y 3.5, or at 8.5 when a level-2 adventurers guild exists.
+ * at (21,2)-(26,5) and points one hand at y 3.5, and Explain02 then completes the quest. Each
+ * step closes on key release and queues the next. The steps are built in reverse so each can
+ * carry its successor. When a level-2 adventurers guild exists, the Explain01 hole and hand both
+ * move up 5, to (21,7)-(26,10) and y 8.5, so the hand keeps pointing into the hole.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AdvisorTutExplainPreparationQuest : AdvisorTutorialBaseQuest
 {
+    // Explain01 hole (left, bottom, right, top) and hand, for a kingdom without a level-2 guild.
+    private static readonly Vector4 RecipientHoleBase = new Vector4(21f, 2f, 26f, 5f);
+    private static readonly Vector3 RecipientHandBase = new Vector3(16f, 3.5f, -1f);
+
+    // How far the Explain01 hole and hand move up once a level-2 adventurers guild exists.
+    private const float GuildRowOffset = 5f;
+
     public AdvisorTutExplainPreparationQuest()
     {
         hidden = true;
@@ -35,29 +43,20 @@
             finishTut3,
             new TypeWrapper(GetType()));
 
-        bool alreadyBuiltGuild = false;
-
-        // The flag becomes true if any building in the kingdom is a level-2 guild.
-        foreach (BuildingBase b in KingdomManager.kingdom.Buildings)
-        {
-            if (b.GetType() == typeof(AdventurersGuild_lvl2))
-            {
-                alreadyBuiltGuild = true;
-            }
-        }
+        // The hole and the hand share one offset so they cannot drift apart.
+        float yOffset = HasLevel2AdventurersGuild() ? GuildRowOffset : 0f;
 
         highlightBoxes = new List<Vector4>();
-        highlightBoxes.Add(new Vector4(21f, 2f, 26f, 5f));
+        highlightBoxes.Add(new Vector4(
+            RecipientHoleBase.x,
+            RecipientHoleBase.y + yOffset,
+            RecipientHoleBase.z,
+            RecipientHoleBase.w + yOffset));
         handPositions = new List<Vector3>();
-
-        if (!alreadyBuiltGuild)
-        {
-            handPositions.Add(new Vector3(16f, 3.5f, -1f));
-        }
-        else
-        {
-            handPositions.Add(new Vector3(16f, 8.5f, -1f));
-        }
+        handPositions.Add(new Vector3(
+            RecipientHandBase.x,
+            RecipientHandBase.y + yOffset,
+            RecipientHandBase.z));
 
         // Only this step uses a positive z for the message, so its bubble goes to the side instead
         // of above.
@@ -83,4 +82,17 @@
             openRecipient,
             new TypeWrapper(GetType())));
     }
+
+    // True when any building in the kingdom is a level-2 adventurers guild.
+    private static bool HasLevel2AdventurersGuild()
+    {
+        foreach (BuildingBase b in KingdomManager.kingdom.Buildings)
+        {
+            if (b.GetType() == typeof(AdventurersGuild_lvl2))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
